The music and sound sliders in the options popup give no numeric feedback. The only cue is the slider position and the on/off icon, so a player cannot tell whether music is at 30% or 40%, or set both channels to the same level on purpose. The popup should show the current volume of each channel as a percentage next to its slider. It should update live while the slider moves, and be correct as soon as the popup opens. Scenes that do not provide such a readout must keep working unchanged.

Today the volume part of the options popup works only through sliders and icons. The music and sound setters write the slider value into the parameters and onto the live audio source. They derive the on/off state from whether the value is above zero, then refresh the icon with ComputeMusicIcon or ComputeSoundIcon. Nothing turns the value into text. The nested UI class, which holds every control the popup drives, has Text fields only for resolution, quality and language. That is the whole gap: there is nowhere to write a volume readout, and no code that would write one.

I want two optional Text fields in UI, MusicVolumeText and SoundVolumeText, placed next to the slider fields they describe. They must be optional. The example scene builds the UI object with an initializer and wires only the existing controls, so both new fields stay null there. Every write to them has to check for null first, and then that scene behaves exactly as it does now.

The text itself comes from the stored volume, not from the slider. The setters hand the same value straight to AudioSource.volume, and toggling music or sound on at zero nudges the slider by .1f. Both point to a 0 to 1 range, so multiplying by 100 gives a percentage that matches what the player hears. I could read a normalized value from the Slider instead, but that depends on more of the UI API than the file already uses. Reading Parameters.MusicVolume and Parameters.SoundVolume keeps the readout tied to the value that actually gets saved. For rounding I use System.Math.Round and an int cast, and build the string with the same "" + ... concatenation the resolution label uses. One small static helper does the formatting, so both channels print the same way.

The refresh goes in three places. The first is the end of SetMusicVolume and SetSoundVolume, next to the icon refresh, so the label follows every slider drag. These setters are the slider listeners, so ChangeMusicVolume and ChangeSoundVolume also reach the labels through them. So does the zero-volume nudge in the toggles, because it moves the slider. The second place is Show. As far as I can tell, the setters skip their body while the popup is not yet visible, and Show loads the slider values before base.Show. Relying on the listener there would leave stale or empty text on open. So Show calls the two label refreshes explicitly, beside ComputeMusicIcon and ComputeSoundIcon.

I considered putting the text update inside ComputeMusicIcon and ComputeSoundIcon, since they already run in all the right places. They are public and named for the icon, though, and mixing the readout in would blur what they do. Two small private methods, ComputeMusicVolumeText and ComputeSoundVolumeText, read more clearly next to the existing Compute helpers.

Some edge cases. A muted channel whose volume was never dragged to zero keeps its value, so the label still shows, for example, 60% while the icon says off. That matches the stored state. The mute button silences the channel, and it leaves the level where it was. At zero the label reads 0%, and the setter's own rule has already switched the state off. Float noise such as 0.1f times 100 giving slightly above 10 rounds to 10. Cancel restores the old parameters but leaves the sliders alone, presumably because the popup closes afterwards. The next Show reloads the sliders and redraws the labels, so Cancel needs no change.

Take a worked example. The player opens the popup with music at 0.75 and sound at 0. Today they see two slider positions, a music-on icon and a sound-off icon, and no numbers. With the readout assigned, Show writes "75%" and "0%". Dragging sound to 0.4 calls SetSoundVolume(0.4). That sets the sound state on, swaps the icon and now also writes "40%". Pressing the sound toggle afterwards turns the state off and changes only the icon. The label keeps "40%" because the volume did not change.

A test should check four things. Opening the popup fills both labels from the stored volumes. Moving a slider updates its label to the rounded percentage. The zero-volume nudge on toggle shows "10%". A scene without the labels assigned still opens and reacts to the sliders without errors.

@@ -25,6 +25,9 @@
         public Image ButtonSound;
         public Slider MusicSlider;
         public Slider SoundSlider;
+        // Optional percentage readouts next to the sliders; left null, no readout is shown.
+        public Text MusicVolumeText;
+        public Text SoundVolumeText;
         public Image FullScreenChek;
 		public Image SkipTravelAnimationCheck;
     }
@@ -83,6 +86,10 @@
 		
         ComputeMusicIcon();
         ComputeSoundIcon();
+        // The sliders were loaded before base.Show, so the volume setters did not run yet; draw
+        // the readouts here from the stored values.
+        ComputeMusicVolumeText();
+        ComputeSoundVolumeText();
         ComputeSkipTravelAnimation();
         base.Show();
     }
@@ -242,6 +249,7 @@
         }
 
         ComputeMusicIcon();
+        ComputeMusicVolumeText();
     }
 
     public void SetSoundVolume(float value)
@@ -267,6 +275,29 @@
         }
 
         ComputeSoundIcon();
+        ComputeSoundVolumeText();
+    }
+
+    private void ComputeMusicVolumeText()
+    {
+        if (ui.MusicVolumeText != null)
+        {
+            ui.MusicVolumeText.text = FormatVolume(GameplayManager.Instance.Parameters.MusicVolume);
+        }
+    }
+
+    private void ComputeSoundVolumeText()
+    {
+        if (ui.SoundVolumeText != null)
+        {
+            ui.SoundVolumeText.text = FormatVolume(GameplayManager.Instance.Parameters.SoundVolume);
+        }
+    }
+
+    private static string FormatVolume(float volume)
+    {
+        // Volumes go straight to AudioSource.volume, so 1 is shown as 100%.
+        return "" + (int)System.Math.Round(volume * 100f) + "%";
     }
 
     public void ChangeMusicVolume(float value)
